ForeignKeyHelper repeats itself. The anonymous and generic foreign-row lookups each open the reader, take the first converted row, check for null and throw the same "the foreign data is null" exception. Any fix to that flow has to be made twice and kept in step. Separately, the foreign key name parsing in GetForeignKeys is buried five levels deep inside the schema loop, mixed with the reader handling. That makes the naming rule hard to read or test on its own. Please remove the duplication and pull the naming rule out. Behaviour, results and exception messages must stay exactly as they are today.

The two public lookups, GetForeignWithAnonymousObject and GetForeignWithGenericObject, are the same procedure apart from one line. Both call GetForeignDataReader with the foreign table, column, value and connection. Both pass the open reader to a converter from Helper and take FirstOrDefault of the result. Both throw DatabaseException("the foreign data is null") when that is null, and otherwise return the row. The only difference is the converter. The anonymous path uses Helper.ConvertDbDataReaderToObject(reader, foreignTableName, null). The generic path uses Helper.ConvertDbDataReader<T>(item, reader, null). Because the rest is copied, the comment explaining that the reader is disposed by the converter's using block sits on one copy only, and nothing ties the two null checks together.

I want one private generic method to own the shared sequence: open the reader, read the first row, throw on null, return. The variable part comes in as a Func<DbDataReader, T?> that turns the reader into its first row. The generic lookup passes a lambda that calls ConvertDbDataReader<T>(item, reader, null).FirstOrDefault(), which is the expression it assigns to T? today. The anonymous lookup calls the same method with T fixed to object and a lambda around ConvertDbDataReaderToObject(...).FirstOrDefault(). Whatever static element type that converter yields, it converts implicitly to object?, so no cast is needed. The reader-ownership comment moves onto the shared method, where it describes the one place the reader is handled.

I also considered a smaller option that the code suggests: keep both bodies and extract only the null check into a helper taking T?. That removes three lines per method, but the reader-open and convert-first steps stay duplicated. In the anonymous path the argument would be dynamic, so the call would bind at run time for no reason. Passing the converter as a delegate removes the whole duplicated sequence and keeps binding static. The public signatures do not change. GetForeignWithAnonymousObject still returns object?, and Helper still assigns that result to a dynamic local, so that caller sees the same value as before.

In the anonymous path the null test moves from a dynamic comparison to a comparison on object?. For a null reference both say "missing". A non-null row is returned either way, so the result and the exception text are the same. In the generic path the test is already on T?, so it is unchanged. As an example, suppose the foreign table has no row whose filter column equals the value. Today FirstOrDefault yields null and the anonymous method throws "the foreign data is null". After the change the lambda yields null inside the shared method, which throws the same exception with the same text. If a row exists, it is returned unchanged in both versions.

The second weakness is in GetForeignKeys. The rule that turns a constraint name into a (ColumnName, ForeignTableName, UniqueColumnName) tuple is written inline inside the while loop. That loop sits under the DataTable using, the Rows.Count check, the HasRows check and the reader using. The rule has several parts. It rejects an empty name. It requires the name to start with "FK_" plus the table name plus "_", compared case-insensitively. It requires at least nameParts + 4 segments after splitting on underscores with empty entries removed. It then takes the unique column from the second-to-last segment, the column from the last, and joins everything between the table-name parts and the last two as the foreign table name. None of that depends on the reader; it only needs the name string and tableName.

I will move that rule into a private static TryParseForeignKeyName. It takes the nullable fkName and tableName, outputs the tuple, and returns false wherever the loop body today skips the row. The empty-name check becomes an early false, and string.IsNullOrEmpty lets the compiler treat fkName as non-null afterwards. The StartsWith-or-too-short check, which today ends in continue, becomes a return of false. The loop body shrinks to reading reader[2] and trimming it as before, then adding the tuple when the parse succeeds. The format comment at the top of the loop stays where it is. The worked "FK_Name_Orders_Id_OrderId" example moves with the parsing code, since that is where it explains the index arithmetic.

Take tableName "Name" and a constraint named "FK_Name_Orders_Id_OrderId". The name splits into five segments, nameParts is 1, and 5 is not less than 1 + 4. The unique column is "Id", the foreign table is the join of the slice from index 2 up to the last two, which is "Orders", and the column is "OrderId". That gives ("OrderId", "Orders", "Id") before and after. For a primary-key constraint such as "PK_Name", StartsWith fails. Today the loop continues; afterwards the helper returns false and nothing is added. The list ends up the same.

The null-versus-empty contract described in the method summary has to survive. foreignItems stays null unless Rows.Count is above zero and the reader has rows. In that case it is allocated before the loop, so a table whose constraints are all unreadable names still yields an empty list, not null. I leave that branching and the allocation alone. Only the innermost body changes, so the summary's promise and the ?. calls that rely on it remain correct.

I considered also flattening the Rows.Count and HasRows pair. For a single-table DataTableReader these agree, so one is probably redundant. But removing one would reindent the whole loop and mix a structural change into what should be a pure extraction. I keep this refactor to the duplication and the parsing rule.

There are a few edge cases to check. A name with extra underscores, such as runs of "__", still collapses the same way, because the helper uses the same RemoveEmptyEntries split. A table name that itself holds underscores still gives the same nameParts count. The out parameter is set to default before any early return, which satisfies definite assignment and never leaks into the list because the caller only adds on true. The local named item in GetForeignKeys becomes an out variable scoped to the loop iteration, just as the old tuple local was scoped to the if block.

Tests should cover the following. The generic and anonymous lookups each return the first row when one matches and throw DatabaseException with "the foreign data is null" when none does. GetForeignKeys returns null for a table without constraints and an empty list when every constraint name is in another form. The parsing rule gives ("OrderId", "Orders", "Id") for the example above. Other cases are a foreign table name containing underscores, a prefix that matches case-insensitively, and a name one segment too short, which must be rejected.

GetForeignDataReader itself is untouched. Its parameter naming comment and the note that the caller owns the returned reader are still true, because the shared method is now the only caller that receives the reader and passes it straight to the converter.

@@ -8,27 +8,15 @@
     {
         public static object? GetForeignWithAnonymousObject(string foreignTableName, string foreignColumnName, object? value, DbConnection dbConnection)
         {
-            // The reader is returned open and is disposed by the converter's using block, so it is
-            // consumed only once.
-            DbDataReader reader = GetForeignDataReader(foreignTableName, foreignColumnName, value, dbConnection);
-
             //this get the foreign data with anonymous object
-            dynamic? data = Helper.ConvertDbDataReaderToObject(reader, foreignTableName, null).FirstOrDefault();
-
-            if (data == null)
-                throw new DatabaseException("the foreign data is null");
-            return data;
+            return GetForeignData<object>(foreignTableName, foreignColumnName, value, dbConnection,
+                reader => Helper.ConvertDbDataReaderToObject(reader, foreignTableName, null).FirstOrDefault());
         }
         public static T GetForeignWithGenericObject<T>(T item,string foreignTableName, string foreignColumnName, object? value, DbConnection dbConnection) where T : class
         {
-            DbDataReader reader = GetForeignDataReader(foreignTableName, foreignColumnName, value, dbConnection);
-
             //this get the foreign data with generic object
-            T? data = Helper.ConvertDbDataReader<T>(item, reader, null).FirstOrDefault();
-
-            if (data == null)
-                throw new DatabaseException("the foreign data is null");
-            return data;
+            return GetForeignData<T>(foreignTableName, foreignColumnName, value, dbConnection,
+                reader => Helper.ConvertDbDataReader<T>(item, reader, null).FirstOrDefault());
         }
         /// <summary>
         /// Runs a parameterised select on the foreign table that filters on foreignColumnName. The
@@ -52,6 +40,21 @@
             //initialize reader
             DbDataReader reader = cmd.ExecuteReader();
             return reader;
+        }
+        /// <summary>
+        /// Opens the foreign reader, lets readFirst convert it and returns the first row, throwing
+        /// when there is none. The reader is returned open and is disposed by the converter's using
+        /// block, so it is consumed only once.
+        /// </summary>
+        private static T GetForeignData<T>(string foreignTableName, string foreignColumnName, object? value, DbConnection dbConnection, Func<DbDataReader, T?> readFirst) where T : class
+        {
+            DbDataReader reader = GetForeignDataReader(foreignTableName, foreignColumnName, value, dbConnection);
+
+            T? data = readFirst(reader);
+
+            if (data == null)
+                throw new DatabaseException("the foreign data is null");
+            return data;
         }
         /// <summary>
         /// Returns null, not an empty list, when the table has no foreign keys. Callers reach the
@@ -93,31 +96,9 @@
                                 //ColumnName(5) => name of the table column with foreign key
                                 string? fkName = reader[2]?.ToString()?.Trim();
 
-                                if (!string.IsNullOrEmpty(fkName))
-                                {
-                                    // For example, "FK_Name_Orders_Id_OrderId" splits into [FK,
-                                    // Name, Orders, Id, OrderId]. Name is this table's name; the
-                                    // parts after it up to the last two are the foreign table, so
-                                    // either table name may hold underscores. A key named in
-                                    // another form is not read.
-                                    string[] splitedFkName = fkName.Split('_',StringSplitOptions.RemoveEmptyEntries);
-                                    int nameParts = tableName.Split('_', StringSplitOptions.RemoveEmptyEntries).Length;
-                                    if (!fkName.StartsWith("FK_" + tableName + "_", StringComparison.OrdinalIgnoreCase) || splitedFkName.Length < nameParts + 4)
-                                        continue;
-
-                                    //get the unique column 
-                                    string uniqueColumn = splitedFkName[^2].Trim();
-
-                                    //get the foreign table name
-                                    string foreignTableName = string.Join("_", splitedFkName[(1 + nameParts)..^2]).Trim();
-
-                                    //get the column name with the foreign key
-                                    string column = splitedFkName[^1].Trim();
-
-                                    //add in the new tuple
-                                    (string ColumnName, string ForeignTableName, string UniqueColumnName) item = new(column, foreignTableName, uniqueColumn);
+                                //add in the new tuple; a key named in another form is not read
+                                if (TryParseForeignKeyName(fkName, tableName, out var item))
                                     foreignItems.Add(item);
-                                }
                             }
                         }
                     }
@@ -125,5 +106,37 @@
             }
             return foreignItems;
         }
+        /// <summary>
+        /// Reads a foreign key name of the form FK_Name_ForeignTableName_UniqueColumnName_ColumnName,
+        /// where Name is tableName. Returns false for an empty name or a name in another form.
+        /// </summary>
+        private static bool TryParseForeignKeyName(string? fkName, string tableName, out (string ColumnName, string ForeignTableName, string UniqueColumnName) item)
+        {
+            item = default;
+
+            if (string.IsNullOrEmpty(fkName))
+                return false;
+
+            // For example, "FK_Name_Orders_Id_OrderId" splits into [FK,
+            // Name, Orders, Id, OrderId]. Name is this table's name; the
+            // parts after it up to the last two are the foreign table, so
+            // either table name may hold underscores.
+            string[] splitedFkName = fkName.Split('_',StringSplitOptions.RemoveEmptyEntries);
+            int nameParts = tableName.Split('_', StringSplitOptions.RemoveEmptyEntries).Length;
+            if (!fkName.StartsWith("FK_" + tableName + "_", StringComparison.OrdinalIgnoreCase) || splitedFkName.Length < nameParts + 4)
+                return false;
+
+            //get the unique column 
+            string uniqueColumn = splitedFkName[^2].Trim();
+
+            //get the foreign table name
+            string foreignTableName = string.Join("_", splitedFkName[(1 + nameParts)..^2]).Trim();
+
+            //get the column name with the foreign key
+            string column = splitedFkName[^1].Trim();
+
+            item = new(column, foreignTableName, uniqueColumn);
+            return true;
+        }
     }
 }
